Everything logged before the host hands over its callback struct is silently lost: plain messages, errors, console text and exceptions alike. Those are the lines that explain a start-up going wrong. Keep them, and pass them to the host in their original order ahead of the next thing logged once it is there. Exceptions from that period may arrive as error text, and an early fatal one must not turn fatal later. Runs that never get a host must not pile up messages without limit, and anything left out must be counted. Sticky warnings still return 0 and are not kept.

Every method in Logging starts by looking at s_HostStructNative, and when it is null the call ends there. DebugLog and Printf return, LogException and LogExceptionFatal skip their one statement, and LogStickyWarning returns 0. That keeps a managed-only start from crashing, but it also means the text is gone. Nothing records that a message existed, so once the host arrives neither it nor a person reading its log can tell that something was said earlier.

For most host calls a silent default is right, because a question asked of a missing host has no better answer. Logging is different: a message is still worth having a moment later. LogExceptionFatal is called from several interop classes, probably inside catch blocks, and an exception there before the struct is handed over currently leaves no trace at all. That is the worst place to lose information.

I want the Logging class to remember what it could not send and to send it when it can. The struct is installed by NativeSupport.Initialize, which is outside the code I am changing, so I do not rely on a signal from there. Instead each logging call that finds a host first delivers what is held and then does its own work. The cost is that if nothing is ever logged after the host arrives, the held text stays put. Start-up could trigger delivery itself later on, but that is a separate step.

Writing early messages to the standard error stream is the obvious alternative and needs no state. I decide against it because it splits the record over two places, and an embedded runtime often has no console that anyone reads. It would also make managed-only runs noisy where they are quiet today. Holding the text keeps the host as the only destination.

Take Log("a"), Printf("b") and LogError("c") without a host, followed by Log("d") with one. Under the present lines the host receives a single debug_log call, for "d" with isError false. Under the new lines it receives debug_log for "a" with isError false, printf_console for "b", debug_log for "c" with isError true, and then debug_log for "d". Each call carries length 1, and each text goes through the callback it was meant for.

Exceptions need more care than strings. Holding the Exception object would let log_exception receive it later through ToNativeRepresentation, but it would also keep the exception's type alive, and with it the load context that type came from. In a program that unloads contexts and scans for leaked ones, the logger must not be what keeps one loaded. So I take exception.ToString() at once and hold only the text, which goes out as an error.

That choice also settles the fatal case. If log_fatal ends the process, which its name suggests, replaying it later would stop a program that had already carried on past the failure. An early LogExceptionFatal therefore comes out as error text through debug_log. With a host present nothing changes in which callback is used: log_exception and log_fatal still get the native representation. Held text goes out before log_fatal is called, so it is not lost if that call does not return.

Sticky warnings stay out. LogStickyWarning returns an identifier for RemoveStickyLog, and without a host that value is 0. If the warning were sent later, the host would assign an identifier that the caller never learns, and the warning could never be taken down. Handing out provisional identifiers and translating them would work, but it changes what the method returns and risks clashing with the host's own numbers. I leave the 0 alone and say why in the comment. With a host, a sticky warning still delivers held text first, so the order holds.

Since a managed-only run may never get a host, the list needs a limit. I keep the first 256 messages and count the rest, because the earliest lines usually hold the cause and later ones the consequences. With 300 early messages, 256 are delivered and followed by one plain message ending in 44. Without that closing line, a reader would take the delivered set for the whole story. The limit is on the number of messages and not on their size, which I accept.

Logging can come from any thread, so the list, the counter and the flag are changed under a lock. I do not want to call the host while holding it, though: the host may take locks of its own or log back into managed code, and that invites a deadlock. DeliverHeld therefore swaps the list for a fresh one under the lock and sends from the old one afterwards. If two threads arrive together, one gets the messages and the other finds nothing to send.

The swap has a small price. While one thread is still sending held text, another thread can log directly and land in the middle. Order is kept for messages logged one after another from a single thread, but not between threads racing at the moment of delivery. A thread may also see no host just before the struct is installed and hold its message just after; that message goes out with the next logging call. I find both better than a lock around native calls.

Once the host is there, nearly every call finds nothing held, so the common path should stay cheap. A volatile flag is read before the lock, and when it is false DeliverHeld returns at once. The actual sending moves into two small methods, one for debug_log and one for printf_console, so that a direct message and a held one pin their text in exactly the same way. Neither checks the pointer again, because each is reached only after a caller has found it set.

Null text deserves a thought. Today Log(null) without a host does nothing, while with a host it fails on message.Length. If null were held, that failure would surface later inside somebody else's logging call. Hold therefore ignores null, and the exception methods use a null-conditional call, so the quiet behaviour without a host remains. An exception whose own ToString throws would now throw from the hostless path, which is rare enough that I accept it.

A test should install a fake struct that records its calls and pin down the mixed sequence above, including that a second logging call does not deliver the same text twice. It should also cover an early fatal exception reaching debug_log as an error and never log_fatal, the 256 limit with its closing count, and a sticky warning without a host returning 0 and never appearing later. The comments that call every hostless call a no-op, or say that the exception is never converted, need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * s_HostStructNative, checking that pointer before every use. Strings cross as a pinned UTF-16
  * pointer plus a length counted in chars, not bytes, and stay pinned only while the call runs, so
  * the host must copy anything it keeps. GetProjectPath is the one call that reads text back, as
- * UTF-8 bytes.
+ * UTF-8 bytes. Logging also works before the pointer is set: it holds a limited number of messages
+ * as text and passes them on ahead of the first logging call that finds a host.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
 {
     /// <summary>
     /// The managed side of the host struct's callbacks. Until the host has handed its struct over
-    /// (managed-only start, tests) every call is a no-op that returns the default.
+    /// (managed-only start, tests) every call is a no-op that returns the default, except that
+    /// Logging holds messages, errors, console text and exceptions for later delivery.
     /// </summary>
     internal static partial class NativeSupport
     {
         public static class Logging
         {
             /// <summary>
+            /// How many messages are held while there is no host. The earliest ones are kept, since
+            /// they usually show the cause; later ones are only counted.
+            /// </summary>
+            const int MaxHeldMessages = 256;
+
+            enum HeldKind
+            {
+                Message,
+                Error,
+                Console,
+            }
+
+            // Guards the list, the counter and writes to the flag. Never held during a host call.
+            static readonly object s_HeldLock = new object();
+            static List<(HeldKind Kind, string Text)> s_Held = new List<(HeldKind Kind, string Text)>();
+            static int s_NotKeptCount;
+
+            // Read without the lock, so that logging stays cheap once everything is delivered.
+            static volatile bool s_HasHeld;
+
+            /// <summary>
             /// Log and LogError both go through DebugLog; only the isError flag differs.
             /// </summary>
             public static void Log(string message) => DebugLog(false, message);
@@ -29,48 +52,127 @@
 
             public static unsafe void LogException(Exception exception)
             {
-                // ToNativeRepresentation runs only after the host check, so without a host the
-                // exception is never converted.
-                if (s_HostStructNative != null)
-                    s_HostStructNative->log_callbacks.log_exception(exception.ToNativeRepresentation());
+                // Without a host only the text is held. Holding the exception itself would keep its
+                // type, and the load context that type came from, alive.
+                if (s_HostStructNative == null)
+                {
+                    Hold(HeldKind.Error, exception?.ToString());
+                    return;
+                }
+                DeliverHeld();
+                s_HostStructNative->log_callbacks.log_exception(exception.ToNativeRepresentation());
             }
 
             public static unsafe void LogExceptionFatal(Exception exception)
             {
-                if (s_HostStructNative != null)
-                    s_HostStructNative->log_callbacks.log_fatal(exception.ToNativeRepresentation());
+                // Held as an ordinary error: the program has already carried on past this point, so
+                // a late log_fatal would be wrong.
+                if (s_HostStructNative == null)
+                {
+                    Hold(HeldKind.Error, exception?.ToString());
+                    return;
+                }
+                DeliverHeld();
+                s_HostStructNative->log_callbacks.log_fatal(exception.ToNativeRepresentation());
             }
 
             public static unsafe void Printf(string message)
             {
                 if (s_HostStructNative == null)
-                    return;
+                {
+                    Hold(HeldKind.Console, message);
+                    return;
+                }
+                DeliverHeld();
+                SendConsole(message);
+            }
+
+            public static unsafe int LogStickyWarning(string message)
+            {
+                // The host's identifier is returned for a later RemoveStickyLog call; 0 is
+                // returned when there is no host. The warning is not held then: sent later, it would
+                // get an identifier the caller never learns and could not be removed.
+                if (s_HostStructNative == null)
+                    return 0;
+                DeliverHeld();
+                fixed (char* chars = message)
+                    return s_HostStructNative->log_callbacks.log_sticky_warning(message.Length, chars);
+            }
+
+            public static unsafe void RemoveStickyLog(int identifier)
+            {
+                if (s_HostStructNative != null)
+                    s_HostStructNative->log_callbacks.remove_sticky_log(identifier);
+            }
+
+            static unsafe void DebugLog(bool isError, string message)
+            {
+                if (s_HostStructNative == null)
+                {
+                    Hold(isError ? HeldKind.Error : HeldKind.Message, message);
+                    return;
+                }
+                DeliverHeld();
+                SendDebugLog(isError, message);
+            }
+
+            // The two Send methods do not check the pointer; they are reached only after a caller
+            // has found it set.
+            static unsafe void SendDebugLog(bool isError, string message)
+            {
+                fixed (char* chars = message)
+                    s_HostStructNative->log_callbacks.debug_log(isError, message.Length, chars);
+            }
+
+            static unsafe void SendConsole(string message)
+            {
                 fixed (char* chars = message)
                     s_HostStructNative->log_callbacks.printf_console(message.Length, chars);
             }
 
-            public static unsafe int LogStickyWarning(string message)
-            {
-                // The host's identifier is returned for a later RemoveStickyLog call; 0 is
-                // returned when there is no host.
-                if (s_HostStructNative == null)
-                    return 0;
-                fixed (char* chars = message)
-                    return s_HostStructNative->log_callbacks.log_sticky_warning(message.Length, chars);
-            }
-
-            public static unsafe void RemoveStickyLog(int identifier)
-            {
-                if (s_HostStructNative != null)
-                    s_HostStructNative->log_callbacks.remove_sticky_log(identifier);
-            }
-
-            static unsafe void DebugLog(bool isError, string message)
-            {
-                if (s_HostStructNative == null)
-                    return;
-                fixed (char* chars = message)
-                    s_HostStructNative->log_callbacks.debug_log(isError, message.Length, chars);
+            static void Hold(HeldKind kind, string text)
+            {
+                // A null held here would only fail later, inside an unrelated logging call.
+                if (text == null)
+                    return;
+                lock (s_HeldLock)
+                {
+                    if (s_Held.Count < MaxHeldMessages)
+                        s_Held.Add((kind, text));
+                    else
+                        s_NotKeptCount++;
+                    s_HasHeld = true;
+                }
+            }
+
+            /// <summary>
+            /// Sends everything held so far, oldest first. Call it only when there is a host.
+            /// </summary>
+            static void DeliverHeld()
+            {
+                if (!s_HasHeld)
+                    return;
+                List<(HeldKind Kind, string Text)> held;
+                int notKept;
+                // The list is swapped out under the lock and sent after it, so a host that logs
+                // back or takes its own locks cannot deadlock with us.
+                lock (s_HeldLock)
+                {
+                    held = s_Held;
+                    notKept = s_NotKeptCount;
+                    s_Held = new List<(HeldKind Kind, string Text)>();
+                    s_NotKeptCount = 0;
+                    s_HasHeld = false;
+                }
+                foreach (var (kind, text) in held)
+                {
+                    if (kind == HeldKind.Console)
+                        SendConsole(text);
+                    else
+                        SendDebugLog(kind == HeldKind.Error, text);
+                }
+                if (notKept > 0)
+                    SendDebugLog(false, $"Messages logged before the host was available and not kept: {notKept}");
             }
         }
 
